The caption under the inventory strip has two jobs: showing the selected item's name and, before anything is picked, showing the level's goal. Today any deselection, deletion of the selected item or clearing of the bag blanks it, so the goal hint is lost after the first click and never returns. Levels need a way to give the bag a hint. The bag should show that hint whenever nothing is selected, and item names should still take over while something is selected or carried. Opening the bag should start with no hint, as it does now.

The caption is a single `Text`, `m_BagText`, and several places in the window write to it directly. `DragStart` and the end of `SelectItem` put the localized item name there. `SelectItem` writes `string.Empty` when the same item is clicked twice, `DeleteItem` does so when the removed slot was the selection, and `ClearBag` does so on every reset. The level code also writes to the same field from outside, with its target text built from `LanguageID.GameTarget` plus the level's own "Target" string. The window itself has no idea any hint exists, so each path that ends a selection erases it.

A concrete case shows the problem. Say the level has written its goal into the caption and the player taps "L6Marbles". The caption now reads the localized marbles name. The player taps the same slot again, `m_SelectedItem == Item` holds, and the caption becomes empty. The goal does not come back for the rest of the level. The same happens when a recipe deletes the selected ingredient through `DeleteItem`, or when a pop calls `DeleteItem("L6Marbles")` while that item is selected.

I want the window to own the resting text. It will keep a string of its own, and a public setter will store it and refresh the caption. Every place that currently chooses between the item name and empty will go through one private helper. If `m_SelectedItem` is set, the helper shows `GetLanguage(m_SelectedItem.m_Info.m_ItemName)`. Otherwise it shows the stored hint. With this, "what does the caption show" depends only on the selection state and the hint. Callers no longer need to know which path ran last.

The alternative the code invites is to let the level keep writing `m_BagText.text` directly and have the window save whatever is in the caption before replacing it with an item name. That breaks quickly. The caption may already hold another item's name when a new selection starts, for example in `DragStart` while a different item is selected. I would end up restoring a stale name instead of the goal. An explicit setter avoids guessing what the caption text means.

For the resets, `ClearBag` is public and may run in the middle of a level. Wiping the hint there would bring back the current blanking. So `ClearBag` will keep the stored hint and show it. `OnOpen` is different, because it marks the start of a fresh session. There I clear the stored hint before calling `ClearBag`, so opening the bag still leaves an empty caption exactly as today. A level that sets its hint after opening then sees it appear at once.

Dragging needs a check. `DragStart` assigns `m_SelectedItem = item` before it touches the caption, so calling the helper at that point shows the dragged item's name, the same as now. `DragEnd` keeps the item selected and does not write the caption, so the name stays, also as now. In `DeleteItem` the helper runs after `m_SelectedItem = null`, so the hint replaces the removed item's name. When a non-selected slot is deleted, the caption is not touched, and that is still correct.

In `SelectItem` the final branch assigns `m_SelectedItem = Item` and calls `Select()` before the caption line. The helper therefore produces exactly the string written today, the localized name of `Item.m_Info.m_ItemName`. The double-click branch sets the selection to null and then returns. The helper call sits between those two steps and shows the hint instead of empty.

If the setter is called while something is selected or carried, it should not overwrite the item name. It stores the value and calls the helper, and the helper keeps showing the name because `m_SelectedItem` is not null. The hint appears the moment the selection ends. A null argument is stored as `string.Empty`, so the caption never receives null and a level can clear its hint by passing null or empty.

Compatibility holds. No existing member changes signature. Code that still assigns `m_BagText.text` directly keeps working: its text shows until the next selection change, and after that the caption falls back to the stored hint, which is empty unless the level has set one. To get the hint back after deselection, the level code will probably need to switch from the direct write to the new setter. That follows once this is in place. `IsSelect`, `HasItem`, `GetItem`, `Combination` and the pooling logic do not write the caption directly, so they stay as they are.

Comments need updating too. The file header describes selection and pops but not the caption, so I add a sentence saying that an empty selection shows the level's hint or stays blank. The new field gets a short comment in the same style as its neighbours. I also note in `OnOpen` why the hint is reset there and not in `ClearBag`.

Tests should pin these cases down. After `OnOpen` the caption is empty. After the hint is set with nothing selected, the caption equals the hint. Selecting an item shows its localized name. Selecting it again shows the hint. Deleting the selected item shows the hint, while deleting an unselected one leaves the current caption unchanged. Setting the hint during a drag keeps the dragged name until `DragEnd` and the following deselection. `ClearBag` in the middle of a level shows the hint again. Passing null to the setter results in an empty caption, never null.

One more example with values. The hint is set to "Find the key". The player drags "L6BigMarbles" and releases, then `Pop6Game` calls `DeleteItem("L6BigMarbles")`. Today that sequence leaves the caption blank. With the helper, the release keeps the marbles name and the deletion sets the caption back to "Find the key".

@@ -3,7 +3,8 @@
  * both are taken from and returned to pools rather than destroyed. GetItem fills a slot, flies the
  * icon in and then checks the current level's recipes, which may delete ingredients and add a
  * result that is checked in turn. Selection and dragging share m_SelectedItem, and BagPop items
- * open or close a pop in Window_Game as they are selected, deselected or removed.
+ * open or close a pop in Window_Game as they are selected, deselected or removed. With nothing
+ * selected the caption shows the hint text set for the level, or stays blank if none was set.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,7 @@
         get;
         private set;
     }
+    private string m_DefaultText = string.Empty;              // 未选中物品时显示的提示文字
     private Tweener m_OpenTweener;
     private Window_Game m_WidnowGame;
     public override void Init()
@@ -55,6 +57,8 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        // A fresh session starts without a hint; ClearBag alone keeps it.
+        m_DefaultText = string.Empty;
         ClearBag();
         m_OpenTweener.Restart(true);
     }
@@ -96,7 +100,7 @@
         item.gameObject.SetActive(false);
         m_DragFloating = AddFloating(item.m_Info);
         m_IsDragItemNow = true;
-        m_BagText.text = LanguageManager.Instance.GetLanguage(item.m_Info.m_ItemName);
+        RefreshBagText();
     }
     /// <summary>
     /// 结束拖动物品
@@ -140,7 +144,7 @@
                     m_WidnowGame.ClosePop(m_SelectedItem.m_Info.m_ItemName);
                 }
                 m_SelectedItem = null;
-                m_BagText.text = string.Empty;
+                RefreshBagText();
                 return;
             }
             else
@@ -153,7 +157,7 @@
         }
         m_SelectedItem = Item;                             // 更新选中物品
         m_SelectedItem.Select();
-        m_BagText.text = LanguageManager.Instance.GetLanguage(Item.m_Info.m_ItemName);
+        RefreshBagText();
     }
     #region 背包管理
     public void GetItem(string itemName, bool isFloat = true)
@@ -197,7 +201,7 @@
                 }
                 bagItem.UnSelect();
                 m_SelectedItem = null;
-                m_BagText.text = string.Empty;
+                RefreshBagText();
             }
             bagItem.Clear();
         }
@@ -225,6 +229,17 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 设置未选中物品时显示的提示文字
+    /// </summary>
+    /// <param name="text">提示文字，为空时不显示</param>
+    public void SetDefaultText(string text)
+    {
+        // Kept across ClearBag and only reset by OnOpen. While an item is selected or carried its
+        // name stays on show and the hint appears once the selection ends.
+        m_DefaultText = text ?? string.Empty;
+        RefreshBagText();
     }
     public void Combination(string itemName)
     {
@@ -281,7 +296,7 @@
             m_BusyItems[0].Clear();
         }
         m_SelectedItem = null;                              // 置空
-        m_BagText.text = string.Empty;
+        RefreshBagText();
     }
     #endregion
 
@@ -355,5 +370,20 @@
     {
         m_WidnowGame.OpenPop<PopBase>(info.m_ItemName);
     }
+
+    /// <summary>
+    /// 刷新背包文字：有选中物品时显示物品名，否则显示提示文字
+    /// </summary>
+    private void RefreshBagText()
+    {
+        if (m_SelectedItem != null)
+        {
+            m_BagText.text = LanguageManager.Instance.GetLanguage(m_SelectedItem.m_Info.m_ItemName);
+        }
+        else
+        {
+            m_BagText.text = m_DefaultText;
+        }
+    }
     #endregion
 }
